Saved toolbar settings are only honoured when the registry value is a DWORD. If someone edits a value by hand in the registry editor, or a setup script writes it, the usual result is a string such as "120" or "0x1F", or a QWORD. Such a value is silently treated as missing, and the toolbar falls back to its defaults with no hint why. Reading should accept a number stored as a string or QWORD when it fits in a DWORD. Negative positions must keep their current meaning. Anything that does not fit must still count as absent.

Today `GetSetting` opens the key under HKEY_CURRENT_USER and asks `GetValueKind` for the kind of the value. Only when the kind is `RegistryValueKind.DWord` does it fetch the value, unbox it as int and reinterpret the bits as uint. For any other kind it leaves `result` false and `data` 0. `CheckSetting` passes that straight through, and the toolbar code only uses the value when `CheckSetting` returns true. Otherwise it keeps its own defaults.

The gap is that "not a DWORD" and "not there" look the same to the caller. A value of kind String holding "120" is a perfectly clear position, and a QWORD of 120 is too, yet both are thrown away. Nothing signals that they were thrown away. Writing a value as REG_SZ is the easy default in regedit and in most scripting tools, so this is the case a user who tweaks a position by hand will most likely run into.

What I want is to keep the DWORD path exactly as it is and add two more accepted kinds, with firm rules for when they count. I will move the conversion out of the nested ifs into a private `ConvertValue` that switches on the value kind. Text parsing goes into its own `ParseText`. `GetSetting` then only opens the key, asks for the kind and the value, and hands both to `ConvertValue`. The try/catch/finally around it stays, so a missing value still throws from `GetValueKind` and still turns into false, and the key is still closed in `finally`.

I considered converting whatever `GetValue` returns with a general-purpose numeric conversion instead of switching on the kind. That would blur the rules. A DWORD has to be reinterpreted bit for bit, so -1 becomes 4294967295, while a general conversion to uint would reject -1. A string would be parsed with the current culture. Binary and multi-string values would produce odd exceptions. Switching on `RegistryValueKind`, which the code already reads, keeps every kind's meaning explicit. Every kind I do not name lands in `default` and returns false as before.

For QWORD, the registry hands back a boxed long. I unbox it as long, reinterpret it as ulong, and accept it only when it is at most `uint.MaxValue`. So a QWORD of 120 gives 120, and a QWORD of 4294967295 gives the same as the DWORD 0xFFFFFFFF. A QWORD of 4294967296 is rejected rather than truncated to 0, because a truncated position would be worse than the default. A QWORD holding -1 reinterprets to 18446744073709551615 and is rejected too. I accept that because nothing in this program writes QWORDs, and a user typing a QWORD by hand enters it as an unsigned number anyway.

For String and ExpandString, `ParseText` trims the text and recognises three forms. The first is a "0x" prefix, case-insensitive, followed by hex digits, parsed with `NumberStyles.AllowHexSpecifier`. The second is a leading minus sign, parsed as int and reinterpreted as uint. The third is plain decimal digits, parsed with `NumberStyles.None`. All three use `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale.

The negative case matters because `SetSetting` already says a negative position is saved as uint and written as a negative int. Someone who types "-40" means the same thing as the DWORD -40. The same thing reads back as 4294967256 today, and now "-40" gives 4294967256 too. A number below int.MinValue fails `int.TryParse` and is rejected. A plus sign is not accepted, because `NumberStyles.None` forbids it. Thousands separators, spaces inside the number and an empty string are not accepted either. All of these return false.

On every failure path `data` must end up 0, because that is the documented contract of `CheckSetting`. `ConvertValue` and `ParseText` both set `data = 0` first. The `TryParse` calls reset their out argument to 0 when they fail. The negative branch only assigns `data` after a successful parse. The QWORD branch only assigns after the range check. In `GetSetting`, `data = 0` still runs before the try block, so an exception from `GetValueKind` also leaves 0.

Here are two examples. A String value "120": today `regValueKind` is String, the DWord check fails, and `CheckSetting` returns false with 0, so the toolbar uses its default. Afterwards `ConvertValue` goes to `ParseText`, which parses 120 and returns true. A DWORD value of -1: today it gives true and 4294967295. Afterwards it goes through the same unboxing in the DWord case and still gives true and 4294967295. The QWORD 4294967296 gives false and 0 both before and after. Only the reason differs: today the kind is wrong, afterwards the value is out of range.

ExpandString values come back from `GetValue` with environment variables already expanded. A string like "%SOMEVAR%" may therefore parse if the variable holds a number. I think that is harmless and even reasonable, and I will not switch to the overload that suppresses expansion. MultiString, Binary, None and Unknown fall through to `default` and stay unsupported. A binary blob has no obvious byte order or length that a user would expect.

Writing does not change. `SetSetting` keeps writing a DWORD through `SetValue` with `RegistryValueKind.DWord`. One consequence is worth saying in its comment. The first time the toolbar saves over a hand-edited string or QWORD, that value is replaced by a DWORD with the same number. That seems right, since the stored format the program owns stays DWORD, and I will not make reads rewrite anything.

The comments need care. The class summary must stop claiming only DWORDs are read. The comment on `CheckSetting` must say false now means missing, unreadable, or holding nothing that fits in a DWORD. The `GetSetting` summary should mention that other kinds are converted. The old unboxing comment moves with the code into the DWord case. New `using System;` and `using System.Globalization;` lines are needed for `StringComparison`, `NumberStyles` and `CultureInfo`.

A test should pin down several cases under a scratch key. DWORD 0xFFFFFFFF must still read as 4294967295. The strings "120", " 120 ", "0x1F", "0X1f", "-40" and "4294967295" must read as 120, 120, 31, 31, 4294967256 and 4294967295. The strings "", "abc", "+5", "4294967296" and "0x" must return false with 0. The QWORDs 120 and 4294967296 must give true with 120 and false with 0. A binary value must return false with 0. A save over a string value must leave a DWORD behind.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SolneTro
 {
     /// <summary>
     /// Static helpers that read and write DWORD values under HKEY_CURRENT_USER.
+    /// Values edited by hand as QWORD or string are also read when they hold a number that fits
+    /// in a DWORD; saving always writes a DWORD.
     /// </summary>
     class RegistryManager
     {
@@ -15,13 +19,14 @@
         /// <param name="data">レジストリの値</param>
         public static bool CheckSetting(string regPath, string key, out uint data)
         {
-            // Returns false, with data 0, when the key or value is missing, unreadable or not a
-            // DWORD.
+            // Returns false, with data 0, when the key or value is missing, unreadable, or holds
+            // nothing that fits in a DWORD (see ConvertValue for the accepted kinds).
             return GetSetting(regPath, key, out data);
         }
 
         /// <summary>
         /// レジストリから値を取得する
+        /// DWORD 以外に QWORD と文字列の値も数値に変換して読み込む
         /// </summary>
         /// <param name="regPath">レジストリパス</param>
         /// <param name="key">キー</param>
@@ -40,18 +45,10 @@
 
                     // Throws when the value is missing; the catch below turns that into false.
                     RegistryValueKind regValueKind = currentUserKey.GetValueKind(key);
-                    if (regValueKind == RegistryValueKind.DWord)
+                    object regValue = currentUserKey.GetValue(key);
+                    if (regValue != null)
                     {
-
-                        object regValue = currentUserKey.GetValue(key);
-                        if (regValue != null)
-                        {
-
-                            // A DWORD comes back boxed as int, and unboxing it straight to uint
-                            // would throw. 0xFFFFFFFF reads as -1 and becomes 4294967295.
-                            data = (uint)((int)regValue);
-                            result = true;
-                        }
+                        result = ConvertValue(regValueKind, regValue, out data);
                     }
                 }
             }
@@ -68,6 +65,77 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// レジストリの値を uint に変換する
+        /// </summary>
+        /// <param name="regValueKind">値の種類</param>
+        /// <param name="regValue">レジストリの値</param>
+        /// <param name="data">変換後の値</param>
+        static private bool ConvertValue(RegistryValueKind regValueKind, object regValue, out uint data)
+        {
+            data = 0;
+
+            switch (regValueKind)
+            {
+                case RegistryValueKind.DWord:
+                    // A DWORD comes back boxed as int, and unboxing it straight to uint
+                    // would throw. 0xFFFFFFFF reads as -1 and becomes 4294967295.
+                    data = (uint)((int)regValue);
+                    return true;
+
+                case RegistryValueKind.QWord:
+                    // A QWORD comes back boxed as long; only 0 to 0xFFFFFFFF is taken, so a
+                    // larger value is refused rather than cut down to a wrong position.
+                    ulong wideValue = unchecked((ulong)((long)regValue));
+                    if (wideValue > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    data = (uint)wideValue;
+                    return true;
+
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return ParseText(regValue as string, out data);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 文字列の値を数値として解釈する
+        /// </summary>
+        /// <param name="text">文字列の値</param>
+        /// <param name="data">変換後の値</param>
+        static private bool ParseText(string text, out uint data)
+        {
+            data = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Accepts "0x" hex, a negative decimal or a plain decimal, independent of the locale.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data);
+            }
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                // A negative number keeps its DWORD bits, as SetSetting writes a negative position.
+                int signedValue;
+                if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue))
+                {
+                    return false;
+                }
+                data = unchecked((uint)signedValue);
+                return true;
+            }
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out data);
         }
 
         /// <summary>
@@ -99,7 +167,8 @@
                 if (currentUserKey != null)
                 {
                     // A DWORD is written as int; the bits of a value above int.MaxValue (a negative
-                    // position saved as uint) are kept, as GetSetting reads them back.
+                    // position saved as uint) are kept, as GetSetting reads them back. A value that
+                    // was edited by hand as QWORD or string is replaced by a DWORD here.
                     currentUserKey.SetValue(key, unchecked((int)data), RegistryValueKind.DWord);
                     result = true;
                 }
